When a packet arrives on a client connection for a conversation the connection doesn't know, it is always refused. At most a fixed trace text says so, and the code that owns the connection never learns of it. The owner should be able to register to be told about each such packet, see both headers and the payload, and say that it has dealt with the packet, so that the packet then counts as handled. Where nobody registers, or nobody claims the packet, it must be refused exactly as it is today.

Today UnknownConversationHandler receives three useful things, the primary header, the conversation header and the payload, and uses none of them to decide its result. It writes a debug trace text saying that it was invoked and then returns false. The comment above the return says that received messages for unknown conversations aren't supported, and that is the whole policy. The documented return value, true if the packet was handled, describes an outcome that this class can never produce.

The need comes from who holds the knowledge. The connection can't tell whether a stray packet is a late arrival for a conversation that has just ended or a sign that the two ends disagree. Its owner may well be able to tell. ClientConnectionTracker is what constructs these connections, and elsewhere it casts a sender back to JFAPClientConnection, so it probably already works with notifications that come from them. An ordinary .NET event fits that arrangement: the connection passes itself as the sender and the details travel in an argument object.

I considered putting a policy object in the constructor. That would change the signature that the tracker calls with three arguments, or need a second constructor beside it, and every connection would have to settle its policy before anything has gone wrong. Keeping a tally of refused packets would be smaller still, but it only tells the owner afterwards that something happened, and it gives no chance to influence the result. An event leaves construction alone and lets interest be added or withdrawn at any time.

The argument object carries the two headers, the payload and a Handled flag that starts as false. The flag is what makes the return value meaningful: after the listeners have run, the method returns whatever the flag holds. I pass the payload because claiming to have handled a packet without being able to read it would be an odd contract. The three inputs are read-only on the argument object, so one listener can't swap them before the next one sees them. Only the flag can be written.

Take a packet for an unknown conversation with no listener attached. The present method returns false. The new one finds a null delegate and returns false too, without even building the argument object. Now attach one listener that sets Handled to true. The present code has no way to attach it and returns false regardless, whereas the new code calls the listener with the same two headers and payload and returns true. A listener that only looks and leaves the flag alone still yields false, so observing a packet doesn't change its fate.

Timing matters in two ways. A packet may well arrive on a different thread from the one that attaches or detaches listeners, so I copy the delegate into a local variable before testing it; otherwise the last listener could detach between the null test and the call and cause a null reference. The call is also synchronous, because the answer is needed for the return value. A slow listener therefore holds up whoever called the handler, and an exception thrown by a listener passes straight through to that caller. I'd rather let it surface than swallow it and report a packet as refused when the listener had half processed it. The comment on the event says that it runs on the calling thread.

With several listeners, they all share one argument object and the last value written to the flag wins. That is the usual .NET behaviour for such a flag, and it does no harm as long as listeners set it to true only when they take the packet and otherwise leave it alone. I put that advice in the comment on the flag instead of adding machinery to enforce it. There is most likely only one listener in practice, the owner.

One point still has to be checked in the base class: what it does with the payload buffer once the handler returns, and whether true and false differ there. If the buffer is released or reused afterwards, a listener that keeps a reference would later read the wrong data. The safe contract is that the packet is only valid while the listener runs, so the event comment says so and a listener copies whatever it wants to keep. For the same reason nothing from the packet is stored on the connection itself.

A test can derive from the class or drive the handler through the base, and should pin down four cases: no listener gives false, a passive listener gives false, a claiming listener gives true, and a listener that has detached is no longer called and the result is false again. It should also check that the sender is the connection and that both headers and the payload arrive as the very objects passed in. Two packets in a row, with only the first one claimed, would show that the flag doesn't carry over, since each call builds a new argument object.

@@ -1,3 +1,4 @@
+using System;
 using IBM.XMS.Comms;
 using IBM.XMS.Util;
 using IBM.XMS.SIB.JFAP.Packets;
@@ -36,6 +37,14 @@
 
     #endregion constructor
 
+    #region events
+
+    /// <summary> Raised for each packet received for an unknown conversation. Listeners run on the
+    /// thread which delivers the packet, and the packet is only valid until they return.</summary>
+    public event EventHandler<UnknownConversationEventArgs> UnknownConversationPacketReceived;
+
+    #endregion events
+
     //------------------------------------------------------------------------------
     // Method section
     //------------------------------------------------------------------------------
@@ -45,7 +54,7 @@
     /// <param name="primaryHdr"> the primary header.</param>
     /// <param name="convHdr"> the conversation header.</param>
     /// <param name="payloadBuffer"> the payload.</param>
-    /// <returns> true if the packet was handled.</returns>
+    /// <returns> true if a listener handled the packet, false if none did or there is none.</returns>
 
     protected override bool UnknownConversationHandler(PrimaryHeader primaryHdr,
                                                        ConversationHeader convHdr,
@@ -58,8 +67,17 @@
         Tr.Debug(tc, "JFAPClientConnection::UnknownConversationHandler() invoked!");
       }
 
-      // we don't support received messages for unknown conversations.
-      return false;
+      // we don't support received messages for unknown conversations ourselves, so the packet is
+      // refused unless a listener takes it. The delegate is copied as listeners may detach meanwhile.
+      EventHandler<UnknownConversationEventArgs> handler = UnknownConversationPacketReceived;
+      if (handler == null)
+      {
+        return false;
+      }
+
+      UnknownConversationEventArgs args = new UnknownConversationEventArgs(primaryHdr, convHdr, payloadBuffer);
+      handler(this, args);
+      return args.Handled;
     }
 
     /// <summary> Returns the ConversationMetaData.</summary>
@@ -84,4 +102,35 @@
 
     #endregion private data
   }
+
+  /// <summary> Describes a packet received for an unknown conversation.</summary>
+  class UnknownConversationEventArgs : EventArgs
+  {
+    private readonly PrimaryHeader primaryHdr_;
+    private readonly ConversationHeader convHdr_;
+    private readonly IByteBuffer payloadBuffer_;
+    private bool handled_;
+
+    public UnknownConversationEventArgs(PrimaryHeader primaryHdr,
+                                        ConversationHeader convHdr,
+                                        IByteBuffer payloadBuffer)
+    {
+      this.primaryHdr_ = primaryHdr;
+      this.convHdr_ = convHdr;
+      this.payloadBuffer_ = payloadBuffer;
+    }
+
+    /// <summary> The primary header.</summary>
+    public PrimaryHeader PrimaryHdr { get { return primaryHdr_; } }
+
+    /// <summary> The conversation header.</summary>
+    public ConversationHeader ConvHdr { get { return convHdr_; } }
+
+    /// <summary> The payload.</summary>
+    public IByteBuffer PayloadBuffer { get { return payloadBuffer_; } }
+
+    /// <summary> Initially false. A listener sets it to true when it takes the packet, and
+    /// otherwise leaves it alone, as the last value set counts.</summary>
+    public bool Handled { get { return handled_; } set { handled_ = value; } }
+  }
 }
